When an Excel report uses numbered sheet names (Sheet1, Sheet2 and so on), headings on the contents sheet carry no links, even with hyperlinks enabled. Each heading that has its own worksheet should link to it there too. Reports with heading-number sheet names must keep today's links.

The contents sheet decides on a link by trimming the heading number and asking the workbook for a sheet of exactly that name. This works when sheets are named after heading numbers. With numbered names, the counter produces Sheet1, Sheet2 and so on, so the lookup finds nothing and the cell stays plain text. A heading "2.1. " whose section landed on Sheet3 shows "2.1" today and looks for a sheet called "2.1", so it gets no link. Afterwards it still shows "2.1" but points at 'Sheet3'!A1.

What is missing is any memory of which section went to which sheet. WriteSection is the natural place to record it, because right after WriteTable it already holds both the section and its worksheet. I could derive the sheet number by counting sections again while building the contents, but that would repeat the ordering rule in a second place and break quietly if the two drifted apart. Keying on the trimmed number is also weaker: unnumbered or repeated numbers would collide, and numbered sheet names are probably chosen partly to allow those. So I keep the section next to its sheet name and compare its Header with the heading.

If several sections share a heading, the link goes to the first one written, which is why an ordered list suits better than a dictionary. A heading with no recorded section yields a null name, so the condition checks for that before asking the workbook. Without numbered names the target is still the trimmed number, so "2.1. " keeps linking to '2.1'!A1. UseHyperlinks still switches everything off in both modes. The comment about exact matching on the trimmed number stops being true for numbered names, so it has to change as well.

ExcelTableOfContentsReport derives from this base; the constructor and protected members it relies on keep their shape, though it gains links if it asks for numbered names. A test should build a numbered report with two headings and check that each number cell links to its own sheet, that a heading without a sheet has no link, and that turning UseHyperlinks off leaves none. A second case without numbering should pin the existing addresses.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private int nextSheetNumber = 1;
 		/// <summary>
+		/// Sections with the names of their sheets, in writing order. Filled only for numbered
+		/// sheet names, where the heading number does not reveal the sheet.
+		/// </summary>
+		private readonly System.Collections.Generic.List<KeyValuePair<GridRenderArgs, string>> numberedSheets =
+			new System.Collections.Generic.List<KeyValuePair<GridRenderArgs, string>>();
+		/// <summary>
 		/// Set once the build has finished, so that repeated Save calls do not add the section
 		/// sheets and the contents sheet a second time.
 		/// </summary>
@@ -103,6 +109,9 @@
 			}
 			WriteTable(section.Header.Number, section.Table);
 			IXLWorksheet sheet = workbook.Worksheets.Last();
+			if (useNumberedSheetNames) {
+				numberedSheets.Add(new KeyValuePair<GridRenderArgs, string>(section, sheet.Name));
+			}
 			// Shifts the table written by WriteTable down one row so that row 1 can hold the
 			// header path.
 			sheet.Cell(1, 1)
@@ -149,11 +158,15 @@
 				string sheetName = heading.Number.TrimEnd('.', ' ');
 				cell.SetValue(sheetName);
 				IXLWorksheet linkedSheet;
-				// A link is added only when a sheet named exactly as the trimmed number exists.
-				if (UseHyperlinks && workbook.TryGetWorksheet(sheetName, out linkedSheet)) {
+				// Numbered sheets are found through the first section written for the heading, other
+				// sheets by the trimmed number. Without a matching sheet no link is added.
+				string targetName = useNumberedSheetNames
+					? numberedSheets.FirstOrDefault(p => p.Key.Header == heading).Value
+					: sheetName;
+				if (UseHyperlinks && targetName != null && workbook.TryGetWorksheet(targetName, out linkedSheet)) {
 					// The quotes around the sheet name keep names that contain dots or spaces
 					// valid in the A1 address.
-					cell.Hyperlink = new XLHyperlink($@"'{sheetName}'!A1");
+					cell.Hyperlink = new XLHyperlink($@"'{targetName}'!A1");
 				}
 				cell.CellRight()
 					.SetValue(heading.Header);
